The five report links in the member panel each repeat the same steps to open the shared query window. Only the permission and the query name differ. Opening the window should be written once, so a change to it cannot miss a branch.

Member_LinkClicked picks a branch by the sender's Name. Each branch checks one permission and then runs the same four statements: take Frm_QueryBase.Instance into the local frmQuery, set QueryName, call BringToFront and call Show. The only real differences between branches are the PowerName passed to IsHavePower and the query name string. The shared tail is copied five times. If one copy drifts, for example in call order or in how the singleton is fetched, that link behaves differently from the others.

I want a small private method, ShowQuery(string queryName), that does the four statements once. Each branch keeps its permission check and then makes one call. I am not folding the permission check into the helper as well. That would need the parameter type of PowerName, and I would only be guessing it from how it is used. Keeping the check inline also leaves each branch's early return exactly where it is now. Another option is to set a name variable in each branch and open the window once after the chain. That adds a null check for the case where no name matches and makes the flow harder to follow, so a helper is cleaner.

Behaviour should not change. The order is still instance, then QueryName, then BringToFront, then Show. A link whose Name matches no branch still does nothing. A missing permission still shows the same message and returns before the window is touched. The local frmQuery declared at the top of the handler is no longer used, so it goes. I also need to reword the comment that describes each branch, so it says the branch calls the helper after its permission check.

For example, clicking linkOwedMoney with the 查询统计_客户欠款统计 permission now sets QueryName to "客户欠款统计" on the shared instance and shows it. After the change it calls ShowQuery("客户欠款统计"), which does the same. Without the permission, both versions show "对不起，您没有该功能的权限！" and open nothing. A test could click each link name and check that the instance's QueryName matches the branch's string.

@@ -332,10 +332,8 @@
         private void Member_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Control c = (Control)sender;
-            Frm_QueryBase frmQuery;
             // Dispatch is by control Name, so these names must match the link controls. Each
-            // branch checks its own permission, then sets QueryName on the shared
-            // Frm_QueryBase.Instance and shows it.
+            // branch checks its own permission, then opens its query through ShowQuery.
             if (c.Name == "linkMemberMark")
             {
                 //会员积分排行
@@ -344,10 +342,7 @@
                     MessageBox2.ShowDialog(MessageBox2.ShowType.Info, "对不起，您没有该功能的权限！");
                     return;
                 }
-                frmQuery = Frm_QueryBase.Instance;
-                frmQuery.QueryName = "客户积分排行";
-                frmQuery.BringToFront();
-                frmQuery.Show(); 
+                ShowQuery("客户积分排行");
             }
             else if (c.Name == "linkOwedMoney")
             {
@@ -357,10 +352,7 @@
                     MessageBox2.ShowDialog(MessageBox2.ShowType.Info, "对不起，您没有该功能的权限！");
                     return;
                 }
-                frmQuery = Frm_QueryBase.Instance;
-                frmQuery.QueryName = "客户欠款统计";
-                frmQuery.BringToFront();
-                frmQuery.Show(); 
+                ShowQuery("客户欠款统计");
             }
             else if (c.Name == "linkConsumeTotal")
             {
@@ -370,10 +362,7 @@
                     MessageBox2.ShowDialog(MessageBox2.ShowType.Info, "对不起，您没有该功能的权限！");
                     return;
                 }
-                frmQuery = Frm_QueryBase.Instance;
-                frmQuery.QueryName = "客户消费总额排行";
-                frmQuery.BringToFront();
-                frmQuery.Show(); 
+                ShowQuery("客户消费总额排行");
             }
             else if (c.Name == "linkRepayment")
             {
@@ -382,10 +371,7 @@
                     MessageBox2.ShowDialog(MessageBox2.ShowType.Info, "对不起，您没有该功能的权限！");
                     return;
                 }
-                frmQuery = Frm_QueryBase.Instance;
-                frmQuery.QueryName = "客户还款记录";
-                frmQuery.BringToFront();
-                frmQuery.Show(); 
+                ShowQuery("客户还款记录");
             }
             else if (c.Name == "linkFullMoney")
             {
@@ -394,11 +380,19 @@
                     MessageBox2.ShowDialog(MessageBox2.ShowType.Info, "对不起，您没有该功能的权限！");
                     return;
                 }
-                frmQuery = Frm_QueryBase.Instance;
-                frmQuery.QueryName = "客户充值记录";
-                frmQuery.BringToFront();
-                frmQuery.Show(); 
-            }
+                ShowQuery("客户充值记录");
+            }
+        }
+
+        /// <summary>
+        /// Sets QueryName on the shared Frm_QueryBase.Instance, then brings it to the front and shows it.
+        /// </summary>
+        private void ShowQuery(string queryName)
+        {
+            Frm_QueryBase frmQuery = Frm_QueryBase.Instance;
+            frmQuery.QueryName = queryName;
+            frmQuery.BringToFront();
+            frmQuery.Show();
         }
 
         #region 还款
